Each return-header amount on the formset descriptor (Depreciation, Dividends, EmployeeBenefit, Exemptions, Farm and Form4797) spells its Bag member name twice, once for reading and once for writing. Bag is dynamic, so the compiler checks neither spelling. If one changes alone, a written amount is no longer the one read back, and the build stays green. We want each stored name stated in one place only, with reads and writes both depending on it, and a slip in a property caught at compile time. The stored names, the properties and the GetDecimal conversion must stay as they are.

Each of the six amounts is a decimal property over a member of Bag. The getter passes the bag member to GetDecimal and the setter assigns the decimal to the same member. The two halves are tied together only by spelling: ReturnHeader_Dividends stands once in the getter and again in the setter, and likewise for the other five. Nothing in the code says that the two must agree, apart from a comment in Form4797 that warns what happens if one is renamed alone.

The cause is that Bag is dynamic. A member access on it compiles whatever the name is, so the compiler cannot compare the getter's name with the setter's, or either with anything else. The comment in Depreciation already admits that a misspelt name fails only at run time. In a setter it may not fail even then, because a bag that accepts new members probably just stores the amount under the wrong name.

Take Depreciation set to 1250.75. Today the setter stores 1250.75 under ReturnHeader_Depreciation and the getter hands that value to GetDecimal. Now suppose the setter said ReturnHeader_Depreciaton. That compiles, 1250.75 goes to the misspelt member, and the getter still asks for ReturnHeader_Depreciation, which holds an older amount or is missing. With the new lines the same assignment goes through DepreciationMember.Write and the read goes through DepreciationMember.Read. Both use the one name that DepreciationMember was made with, so 1250.75 lands under ReturnHeader_Depreciation and is fetched from there. Misspelling DepreciationMember in either accessor stops the build.

So I want the member name to be a value that both accessors refer to. The language has no syntax for a dynamic member access whose name is held in a variable, and that decides most of the design. The obvious shortcut is to cast Bag to a string-keyed dictionary and index it. These accessors only show that Bag answers dynamic member access, not that it is a dictionary, and a missing key would then raise a different exception from a missing member. I do not want to rest six stored amounts on that assumption.

Instead I use the runtime binder directly. Binder.GetMember and Binder.SetMember take the name as a string, and they are what the language itself relies on for an expression such as this.Bag.ReturnHeader_Farm. A small private nested class, ReturnHeaderMember, holds one call site for reading and one for writing, both built from the same constructor argument. Any bag that works with the dynamic syntax works with this, and a missing member or a null bag is handled by the same binder as before. The cost is some less familiar code, but it sits in one class and the properties themselves stay short.

Deriving the name from the property with CallerMemberName is tempting, since every name is the property name with a ReturnHeader_ prefix. I reject it because it would tie the stored name to the C# name, and renaming a property would then silently move its amount to a new bag entry. Descriptors are loaded through a session elsewhere in the program, so the bag names are probably part of saved data. Writing the full names out also keeps them findable with a plain text search.

Two details of typing matter. Read returns dynamic, so the call to GetDecimal is still resolved on the run-time type of the stored value, as it is when the argument is a bag member. Write takes a decimal and marks that argument with UseCompileTimeType, so the value reaches the bag as a decimal with no conversion. The bag is cast to object before it goes to the call site, otherwise the delegate invocation would itself become a dynamic call for no benefit.

The six members are static readonly fields, so the call sites are built once for the type and not for each descriptor. Sharing them is safe, because a call site is meant to serve many receivers and threads, and nothing about a particular descriptor is kept in it: the descriptor is passed to every Read and Write. The instances gain no state, which matters for an object that is saved and loaded. The public properties keep their names, types and accessors, so callers have nothing to adapt.

This does not remove every possible mistake. The string in a field is still unchecked, and an accessor could name another amount's field and compile. A wrong string would now affect reading and writing alike, so a round trip through the property would look correct while the stored name was wrong. I say so in the comment above the fields, since that is where somebody would change a name.

Tests should therefore look at the bag as well as the property. For each amount, setting the property to a distinct value and reading the literal ReturnHeader_ member from Bag pins the stored name, and setting the bag member and reading the property pins the other direction. Giving all six different values on one descriptor, say 1 to 6, also catches an accessor that points at its neighbour's field. The comment in Depreciation about misspelt names and the one in Form4797 about renaming one half no longer hold, so they go, while the notes on GetDecimal and on storing the decimal unconverted remain true and stay.

@@ -6,84 +6,120 @@
  */
 namespace Sollavo.Runtime.Structure.Forms.Common
 {
+    using System;
     using System.Dynamic;
+    using System.Runtime.CompilerServices;
+    using Microsoft.CSharp.RuntimeBinder;
     using Sollavo.Core.Storage;
     using Sollavo.Runtime.Structure.Forms.Client;
 
     public partial class FormsetDescriptor : DynamicDescriptorBase<FormsetId>, IFormsetDescriptor
     {
+        // The only place where the bag names are spelt. The compiler does not check these strings,
+        // and a wrong one would move both the reads and the writes of its amount.
+        private static readonly ReturnHeaderMember DepreciationMember = new ReturnHeaderMember("ReturnHeader_Depreciation");
+        private static readonly ReturnHeaderMember DividendsMember = new ReturnHeaderMember("ReturnHeader_Dividends");
+        private static readonly ReturnHeaderMember EmployeeBenefitMember = new ReturnHeaderMember("ReturnHeader_EmployeeBenefit");
+        private static readonly ReturnHeaderMember ExemptionsMember = new ReturnHeaderMember("ReturnHeader_Exemptions");
+        private static readonly ReturnHeaderMember FarmMember = new ReturnHeaderMember("ReturnHeader_Farm");
+        private static readonly ReturnHeaderMember Form4797Member = new ReturnHeaderMember("ReturnHeader_Form4797");
+
         public decimal Depreciation
         {
             get
             {
-                // Bag is dynamic, so a misspelt member name fails only at run time, not at compile
-                // time.
                 // The stored value is untyped, so the conversion to decimal is left to GetDecimal
                 // rather than cast here.
-                return this.GetDecimal(this.Bag.ReturnHeader_Depreciation);
+                return this.GetDecimal(DepreciationMember.Read(this));
             }
             set
             {
                 // The value goes in as a decimal with no conversion, and any later read still goes
                 // through GetDecimal.
-                this.Bag.ReturnHeader_Depreciation = value;
+                DepreciationMember.Write(this, value);
             }
         }
         public decimal Dividends
         {
             get
             {
-                return this.GetDecimal(this.Bag.ReturnHeader_Dividends);
+                return this.GetDecimal(DividendsMember.Read(this));
             }
             set
             {
-                this.Bag.ReturnHeader_Dividends = value;
+                DividendsMember.Write(this, value);
             }
         }
         public decimal EmployeeBenefit
         {
             get
             {
-                return this.GetDecimal(this.Bag.ReturnHeader_EmployeeBenefit);
+                return this.GetDecimal(EmployeeBenefitMember.Read(this));
             }
             set
             {
-                this.Bag.ReturnHeader_EmployeeBenefit = value;
+                EmployeeBenefitMember.Write(this, value);
             }
         }
         public decimal Exemptions
         {
             get
             {
-                return this.GetDecimal(this.Bag.ReturnHeader_Exemptions);
+                return this.GetDecimal(ExemptionsMember.Read(this));
             }
             set
             {
-                this.Bag.ReturnHeader_Exemptions = value;
+                ExemptionsMember.Write(this, value);
             }
         }
         public decimal Farm
         {
             get
             {
-                return this.GetDecimal(this.Bag.ReturnHeader_Farm);
+                return this.GetDecimal(FarmMember.Read(this));
             }
             set
             {
-                this.Bag.ReturnHeader_Farm = value;
+                FarmMember.Write(this, value);
             }
         }
         public decimal Form4797
         {
             get
             {
-                return this.GetDecimal(this.Bag.ReturnHeader_Form4797);
+                return this.GetDecimal(Form4797Member.Read(this));
             }
             set
             {
-                // Getter and setter here name the same bag member, so if one were renamed alone, a
-                // written amount would no longer be the one read back.
-                this.Bag.ReturnHeader_Form4797 = value;
+                Form4797Member.Write(this, value);
+            }
+        }
+
+        // One bag member, read and written under a single name. It binds as this.Bag.Name would, so
+        // it assumes nothing about the type of the bag.
+        private sealed class ReturnHeaderMember
+        {
+            private readonly CallSite<Func<CallSite, object, object>> reader;
+            private readonly CallSite<Func<CallSite, object, decimal, object>> writer;
+
+            public ReturnHeaderMember(string name)
+            {
+                var bag = CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null);
+                var amount = CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null);
+                this.reader = CallSite<Func<CallSite, object, object>>.Create(
+                    Binder.GetMember(CSharpBinderFlags.None, name, typeof(FormsetDescriptor), new[] { bag }));
+                this.writer = CallSite<Func<CallSite, object, decimal, object>>.Create(
+                    Binder.SetMember(CSharpBinderFlags.None, name, typeof(FormsetDescriptor), new[] { bag, amount }));
+            }
+
+            public dynamic Read(FormsetDescriptor descriptor)
+            {
+                return this.reader.Target(this.reader, (object)descriptor.Bag);
+            }
+
+            public void Write(FormsetDescriptor descriptor, decimal amount)
+            {
+                this.writer.Target(this.writer, (object)descriptor.Bag, amount);
             }
         }
     }
